In phase 3, every location whose orb was picked appears on the globe as soon as the phase begins and stays there to the end. The pass is meant to go from one location to the next, so the globe should show only the location the satellite is over at that moment. Each one should disappear when the satellite moves on. The last one may stay up once the phase finishes.

Begin walks the locations array once. For each location that is Available it adds a Satellite and immediately calls Show; for the others it calls Hide. That loop decides visibility once for the whole phase, before any time has passed. Update only advances elapsedTime and calls Finish when the allotted time is reached, so nothing there touches visibility again. The result is that every picked location is up together, and the player gets no sense of a pass going from one to the next.

The manager already has a notion of the satellite of the moment, CurrentSatellite, and LocationOnGlobe compares itself with that satellite's Location. Visibility should follow the same answer, so that what is on the globe and what counts as current cannot disagree. I therefore let Begin hide everything and let Update bring up the current location. Calling Show and Hide on every location every frame would need no extra state, but Show probably does more than set a flag, and repeating it could restart an effect. Remembering the satellite last shown and acting only when it changes avoids that.

Take two available locations, A and B, and a third, C, that is not. At present Begin calls Show on A, Show on B and Hide on C, and A and B both stay up from then on. With the change Begin hides all three, the next Update shows A alone, and when CurrentSatellite moves to B, A is hidden and B is shown. With no available location at all, the current satellite is null, equal to the remembered null, so nothing is shown and the timer runs on as it does today.

A few edges matter. The first location appears on the first Update after Begin rather than inside Begin. I prefer that to asking for the current satellite at zero elapsed time, because the answer probably depends on a division by allottedTime, which is a serialized field and could be set to zero; Update reaches Finish first in that case. When time runs out, Update must return right after Finish, otherwise the current satellite would probably be null by then and the last location would vanish while the room is still fading. Leaving it up matches today, where Update hides nothing at the end. If Begin runs a second time, the remembered satellite has to be cleared, since the loop has just hidden its location and the new satellites are fresh objects. Hiding the old location before showing the new one also keeps things right if the array holds the same location twice in a row.

A test should pin down that no location is shown straight after Begin, that exactly one is shown after an Update, that crossing to the next satellite hides the previous location, that Show is not repeated while the satellite stays the same, and that an unavailable location never appears. It still has to be checked that LocationOnGlobe can be shown again after Hide without losing anything it set up earlier. TerminusManager only calls Begin and Finish, so it needs no change.

@@ -32,6 +32,7 @@
         private float allottedTime = 180f;
 
         private Satellite[] satellites = new Satellite[0];
+        private Satellite shownSatellite = null;
         private float elapsedTime;
         private bool running;
 
@@ -71,14 +72,12 @@
                 if (locations[i].Available)
                 {
                     available.Add(new Satellite(locations[i]));
-                    locations[i].Show();
                 }
-                else
-                {
-                    locations[i].Hide();
-                }
+                // Update shows each location once its satellite is over it.
+                locations[i].Hide();
             }
             satellites = available.ToArray();
+            shownSatellite = null;
             elapsedTime = 0f;
             running = true;
         }
@@ -107,7 +106,32 @@
             if (elapsedTime >= allottedTime)
             {
                 Finish();
+                return;
             }
+
+            ShowCurrentLocation();
+        }
+
+        /// <summary>
+        /// Shows the location the satellite is over and hides the one it has left.
+        /// </summary>
+        private void ShowCurrentLocation()
+        {
+            Satellite current = CurrentSatellite();
+            if (current == shownSatellite)
+            {
+                return;
+            }
+
+            if (shownSatellite != null)
+            {
+                shownSatellite.Location.Hide();
+            }
+            if (current != null)
+            {
+                current.Location.Show();
+            }
+            shownSatellite = current;
         }
 
         public void Finish()
